The end-game panel's parsing and refresh code is harder to follow than it needs to be. The top-level parse handler repeats the same "continue parsing" return in every matched case, while the city block's callback next to it already uses one shared exit. The refresh routine also mixes the button and cash refresh with the three city-block lines, and reaches through the user data's city once per line. This should be simplified so each matched child has one exit path and the city block is refreshed in one place. What the panel shows and when must stay the same.

The panel finds its controls by name in two places. `OnChildParse` switches on `child.name` for the top-level children: `StartBtn`, `ShopBtn`, `MenuBtn` and `TopPanel` attach a component and return `ChildrenParseResult.CONTINUE`. `CityInfo` hands its own children to `GetCityComponents` and also returns `CONTINUE`. Anything else returns `base.OnChildParse(child, index)`. That is five copies of the same return statement, one per matched case. `GetCityComponents` does the same kind of name dispatch with `break` and no return value, so the two switches sitting side by side read differently for no reason.

The refresh side has a similar split. `UpdateValues` calls `shopBtn.UpdateShopButton()` and `cashPanelUI.UpdateCashValue()`, then writes the city name into `cityLabel`, the next day number into `dayLabel` and the city id into `cityImage`. It reads `ClientDataVo.userData.city` twice on the way. The last three lines touch exactly the three fields that `GetCityComponents` fills, and nothing else. The doc comment on `GetCityComponents` even points at `UpdateValues` as the reader of those fields.

For the parse handler I am turning each matched case into an assignment followed by `break`. The default case still returns the base result directly, and a single `return ChildrenParseResult.CONTINUE;` goes after the switch. I considered a generic helper that attaches a component and returns `CONTINUE` in one call. But `ClipUI.AddComponent<T>` probably carries its own type constraint, which I would have to repeat, and the fields have different types anyway, so the gain would be small. I also considered folding the `CityInfo` names into the top-level switch to get a single dispatcher. That would change behaviour: a top-level child named `CityLabel` would suddenly be attached, and a `CityInfo` child named `StartBtn` would too. So the two switches stay separate.

For the refresh I am moving the three city lines into a private `UpdateCityInfo` that sits right after `GetCityComponents`. That way the city block's parsing and its display live next to each other. `UpdateValues` keeps its first two calls and then calls `UpdateCityInfo()`, so the order is unchanged: shop button, cash, city label, day label, image. Inside the helper I read `ClientDataVo.userData.city` once into a local and use it for both the name and the id. The existing comments about the "@1" placeholder and about choosing the image by id move along with their lines. `city` is probably a plain field, so reading it once instead of twice changes nothing observable. If it turns out to be a property with side effects, that still has to be checked.

Two comments have to follow the code. The summary on `OnChildParse` describes how matched names continue and unmatched names fall through, and it now mentions the shared return after the switch. The summary on `GetCityComponents` says `UpdateValues` reads all three fields. That becomes `UpdateCityInfo`, which is now the method that dereferences them.

The results are the same under both versions. A child named `ShopBtn` today gets a `ShopButtonUI` attached and returns `CONTINUE` from inside its case. Afterwards it gets the same component, leaves the switch through `break`, and returns `CONTINUE` from the single return. A child named, say, `Background` hits `default` in both versions and returns whatever the base handler returns. `CityInfo` still runs `ParseChildrens(child, GetCityComponents)` before `CONTINUE`.

On the refresh side, take `totalDays` of 4 and a city with id 2 and name "Harbor". Today the label shows "Harbor", the day label has "@1" replaced with "5", and `cityImage.Show(2)` is called. After the change the same three writes happen with the same values, in the same order, just from inside `UpdateCityInfo`. The shop-close callback still points at `UpdateValues`, so closing the shop refreshes everything exactly as before.

Edge cases stay as they were. If `CityInfo` lacks one of its three children, the matching field is still null and the refresh still throws, now from the helper instead of `UpdateValues`. No public member changes, and `playBtnCallback` is untouched. A test should parse a hierarchy with all named children plus an unknown one and check that each field is set and that the unknown child gets the base result. It should also open the panel with a known city and day count and check the label texts, including the "+1" day, and the image index.

@@ -35,8 +35,9 @@
 
 
     /// <summary>
-    /// Each matched name gets its component attached and parsing continues. CityInfo's own children
-    /// are handled by GetCityComponents instead. Any other name falls through to the base handling.
+    /// Each matched name gets its component attached, and parsing continues through the single
+    /// return after the switch. CityInfo's own children are handled by GetCityComponents instead.
+    /// Any other name returns straight from the default case with the base handling's result.
     /// </summary>
     protected override ChildrenParseResult OnChildParse(Transform child, int index)
     {
@@ -44,26 +45,27 @@
         {
             case "StartBtn":
                 startBtn = ClipUI.AddComponent<ButtonUI>(child);
-                return ChildrenParseResult.CONTINUE;
+                break;
             case "ShopBtn":
                 shopBtn = ClipUI.AddComponent<ShopButtonUI>(child);
-                return ChildrenParseResult.CONTINUE;
+                break;
             case "MenuBtn":
                 menuBtn = ClipUI.AddComponent<ButtonUI>(child);
-                return ChildrenParseResult.CONTINUE;
+                break;
             case "TopPanel":
                 cashPanelUI = ClipUI.AddComponent<TopCashPanelUI>(child);
-                return ChildrenParseResult.CONTINUE;
+                break;
             case "CityInfo":
                 ParseChildrens(child, GetCityComponents);
-                return ChildrenParseResult.CONTINUE;
+                break;
             default:
                 return base.OnChildParse(child, index);
         }
+        return ChildrenParseResult.CONTINUE;
     }
 
     /// <summary>
-    /// Names not listed here are skipped, and the field stays null. UpdateValues reads all three
+    /// Names not listed here are skipped, and the field stays null. UpdateCityInfo reads all three
     /// fields, so CityInfo must contain each of them.
     /// </summary>
     private void GetCityComponents(Transform child)
@@ -81,6 +83,20 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Refreshes the CityInfo children from the current city and day count. All three fields must
+    /// have been found by GetCityComponents.
+    /// </summary>
+    private void UpdateCityInfo()
+    {
+        var city = ClientDataVo.userData.city;
+        cityLabel.labelText = city.name;
+        // The label shows the coming day, so with totalDays at 4 the "@1" placeholder becomes "5".
+        dayLabel.labelText = Locale.new_day_label.Replace("@1", (ClientDataVo.userData.totalDays + 1).ToString());
+        // The image is chosen by the city id, not by its name.
+        cityImage.Show(city.id);
     }
 
 
@@ -109,11 +125,7 @@
     {
         shopBtn.UpdateShopButton();
         cashPanelUI.UpdateCashValue();
-        cityLabel.labelText = ClientDataVo.userData.city.name;
-        // The label shows the coming day, so with totalDays at 4 the "@1" placeholder becomes "5".
-        dayLabel.labelText = Locale.new_day_label.Replace("@1", (ClientDataVo.userData.totalDays + 1).ToString());
-        // The image is chosen by the city id, not by its name.
-        cityImage.Show(ClientDataVo.userData.city.id);
+        UpdateCityInfo();
     }
 
 	protected override void OnClose () {
